Loading a profile into a project whose level or scope-box Ids and Revit names differ from the saved ones restores nothing for those rows, even when the custom display names match. Phases already fall back to the custom name. Levels and scope boxes should do the same.

Today ApplyLevelProfiles and ApplyScopeBoxProfiles look up the saved row in two steps. First they compare Id with Info.Id, then RevitName with Info.Name, ignoring case. If both fail, the row is skipped and keeps its current selection, code and custom name. FindSavedPhaseProfile has one more stage for manually edited, name-based profiles: it compares the saved CustomName with the row's CustomName, ignoring case, and skips blanks on both sides. Levels and scope boxes lack that stage. A profile saved in another project, or edited by hand, with different Ids and Revit names therefore restores nothing for them, while phases from the same file come through.

I want to add the same last-resort stage to both level and scope-box matching. It runs only when the Id and RevitName lookups both return null, so every row that matches today still matches the same saved row. The Id-then-RevitName order stays as it is. I could reuse FindSavedPhaseProfile, but it is typed to phase profiles and PhaseInfo. A small inline third clause in the existing `??` chain keeps each method self-contained and matches how those methods are written now.

Blank names must not match blank names. If either the row's CustomName or the saved CustomName is blank or whitespace, the new stage finds nothing. Without that rule, every unnamed row would pick up the first unnamed saved row. Within the stage the first match wins, as in the phase finder. When the shared-field pass matches this way, it writes back the saved CustomName, which differs from the row's only in case. The summary on ApplyLevelProfiles has to mention the new stage. The scope-box summary still says "same matching", which stays true. The callers are ApplyLevelProfilesFromProfile and ApplyScopeBoxProfilesFromProfile, reached through ApplyProfileCore from profile loading, and their behaviour changes only for rows that previously matched nothing.

Example: the model has a level with Id 1234, Name "Level 1" and CustomName "Ground Floor". The saved row has Id 999, RevitName "L1", CustomName "GROUND FLOOR" and IsSelected true. Today no row matches and the level stays unchecked. With the change it matches on the custom name: it becomes checked, and the shared pass restores its LevelCode. A test should cover this case and also show that a row with an empty CustomName still matches nothing.

@@ -459,8 +459,9 @@
         }
 
         /// <summary>
-        /// Rows are matched by Id first and then by RevitName ignoring case. Unmatched rows keep
-        /// their state, and a null or empty saved list changes nothing.
+        /// Rows are matched by Id first, then by RevitName and last by a non-blank CustomName,
+        /// both ignoring case. Unmatched rows keep their state, and a null or empty saved list
+        /// changes nothing.
         /// </summary>
         private void ApplyLevelProfiles(List<SelectableLevelProfile> saved, System.Collections.ObjectModel.ObservableCollection<SelectableLevel> targetCollection, bool applySharedFields = true, bool applySelection = true)
         {
@@ -471,8 +472,14 @@
                 if (sl?.Info == null) continue;
 
                 // Prefer the stable Revit elementId, then fall back to revitName for old profiles.
+                // Last fallback: the custom display name, for manually-edited name-based profiles.
                 var p = saved.FirstOrDefault(x => x.Id == sl.Info.Id)
-                        ?? saved.FirstOrDefault(x => string.Equals(x.RevitName, sl.Info.Name, StringComparison.OrdinalIgnoreCase));
+                        ?? saved.FirstOrDefault(x => string.Equals(x.RevitName, sl.Info.Name, StringComparison.OrdinalIgnoreCase))
+                        ?? (string.IsNullOrWhiteSpace(sl.Info.CustomName)
+                            ? null
+                            : saved.FirstOrDefault(x =>
+                                !string.IsNullOrWhiteSpace(x.CustomName) &&
+                                string.Equals(x.CustomName, sl.Info.CustomName, StringComparison.OrdinalIgnoreCase)));
                 if (p == null) continue;
 
                 if (applySelection)
@@ -550,8 +557,14 @@
                 if (ssb?.Info == null) continue;
 
                 // Prefer the stable Revit elementId, then fall back to revitName for old profiles.
+                // Last fallback: the custom display name, for manually-edited name-based profiles.
                 var p = saved.FirstOrDefault(x => x.Id == ssb.Info.Id)
-                        ?? saved.FirstOrDefault(x => string.Equals(x.RevitName, ssb.Info.Name, StringComparison.OrdinalIgnoreCase));
+                        ?? saved.FirstOrDefault(x => string.Equals(x.RevitName, ssb.Info.Name, StringComparison.OrdinalIgnoreCase))
+                        ?? (string.IsNullOrWhiteSpace(ssb.Info.CustomName)
+                            ? null
+                            : saved.FirstOrDefault(x =>
+                                !string.IsNullOrWhiteSpace(x.CustomName) &&
+                                string.Equals(x.CustomName, ssb.Info.CustomName, StringComparison.OrdinalIgnoreCase)));
                 if (p == null) continue;
 
                 if (applySelection)
